Node can build removal revisions, one that removes a single entry and one that also removes everything below it, but it cannot say which nodes a removal actually reaches. There is also no way to get an entry's parent keypath or to test whether a keypath lies inside a subtree. Callers end up comparing keypaths with plain string prefixes, so "a/bc" wrongly counts as lying under "a/b". Node should answer these keypath questions itself, with exact element boundaries and the same root and trailing-slash rules that building a keypath already follows.

Node already has half of the keypath handling. LeafKey trims trailing slashes and returns the text after the last '/'. SetKeypath trims trailing slashes from the parent and joins with a single '/'. It treats an empty parent as the top level, so the leaf key stands alone there. Nothing does the reverse of SetKeypath, though. There is no parent keypath and no test of whether one keypath lies at or below another.

That gap shows most clearly next to RemoveNodeRev. Its comment says a removeAll revision removes "every entry below it". Yet nothing in the class can answer the question that a NodeRemoveAll raises for whoever holds a local copy of the tree: which of my nodes does this remove? A client that applies such a message, or sees one come back from the repo, has to work that out alone. The obvious shortcut is Keypath.StartsWith(removal.Keypath). That is wrong at the boundary. A removal of "a/b" would also take "a/bc" and "a/b2".

The class already solves this exact problem for type IDs. SubTypeOf checks the prefix with an ordinal comparison. It returns "" on an exact match and insists that the next character is '/'. It returns the rest after that slash, or null. For typeID "plan/node/1/link/url" and base "plan/node/1/link" it gives "url". For "plan/node/10" and base "plan/node/1" it gives null, because the character after the prefix is '0'. Keypaths need the same boundary rule. So I will move that body into a private static helper, subPath(path, basePath). SubTypeOf becomes a single call, subPath(TypeID, baseTypeID). Its results for every input stay exactly what they are today, since the logic moves unchanged. I prefer this to writing a second near-copy of the comparison for keypaths, because two copies could drift apart.

For keypaths, SubKeypathOf(baseKeypath) trims trailing slashes from both Keypath and the base, the way LeafKey and SetKeypath already do. It then hands them to subPath. The one place where keypaths differ from type IDs is the empty base. In SubTypeOf, an empty base with a non-empty TypeID gives null, because the first character isn't '/'. For keypaths, though, SetKeypath already treats "" as the top level that holds every entry. So SubKeypathOf returns the whole trimmed keypath when the base trims to "". IsAtOrBelow is then just SubKeypathOf(...) != null, mirroring how IsTypeOf sits on SubTypeOf.

ParentKeypath is the counterpart of LeafKey. It trims trailing slashes and cuts at the last '/'. It returns "" when there is no slash, and it trims any slashes left at the end of the result. For "a/b/" it gives "a", and LeafKey gives "b". For a bare "b" it gives "", which is the top level that SetKeypath understands. A keypath with a leading slash, such as "/b", also gives "". I don't promise that joining the two parts rebuilds the original text character for character, only the same element structure. The doc comment says only what the property returns.

The joining rule in SetKeypath is also worth exposing as a static FormKeypath(parentKeypath, leafKey). This follows FormLinkTypeID, so code can build a keypath without first having a Node to write it into. SetKeypath then assigns FormKeypath's result. The trimming and the empty-parent case are the same two lines as today, so the keypath it produces is unchanged. In particular, CANotes building a note's keypath under its root gets the same string as before.

The removal question becomes IsRemovedBy(Node removal). It first takes SubKeypathOf(removal.Keypath). If that is null, the node lies outside the removal's reach and the answer is false. For NodeRemove, only an exact match counts, meaning the sub keypath is "". For NodeRemoveAll, any non-null result counts. For any other Op the answer is false, so passing an update or a completion message can never report a removal.

To make that easier to test from the outside, I also add IsRemovalOp next to IsNodeOp. It is true exactly for NodeRemove and NodeRemoveAll. IsNodeOp stays as it is, comparing Op against ReqComplete. IsRemovalOp is a narrower check that a caller can use before calling IsRemovedBy, without listing the two enum values itself.

Some worked values show the effect. Take a removal with Op NodeRemoveAll and Keypath "a/b". For a node at "a/b/c", SubKeypathOf gives "c", so IsRemovedBy is true. For a node at "a/bc", the prefix matches, but the character after it is 'c', not '/'. subPath returns null, so IsRemovedBy is false, where a plain prefix test would have said true. For the same removal with Op NodeRemove, a node at "a/b/" trims to "a/b" and gives "", so it is removed. The node at "a/b/c" is not.

The edge cases follow from the trimming. A removal whose Keypath trims to "" reaches every node when it is NodeRemoveAll. As a NodeRemove, it reaches only a node whose own keypath is empty. That matches the top-level meaning of "" in SetKeypath. A base with only trailing slashes, like "a/b//", behaves like "a/b". I leave doubled slashes inside a keypath alone. Neither LeafKey nor SetKeypath normalises them today, and rewriting keypaths would be a change to stored data that I don't want.

Nothing here touches what goes over the wire. NewRev, RemoveNodeRev and nextRevID build the same messages as before. Err, IsCompletionMsg and IsComplete are untouched, so the request handling in the session and the store keeps working as it does. The RemoveNodeRev comment gains a pointer to IsRemovedBy, so readers find the way to tell what such a revision reaches. All the new members are additions; no existing name or signature changes.

Tests should cover several things. SubTypeOf must still give "url" for a link type, null for "plan/node/10" against "plan/node/1", and "" for an exact match. ParentKeypath should give "a" for "a/b/" and "" for "b". FormKeypath should give "x" for parent "" or "/", and "a/x" for parent "a/". SubKeypathOf should give "c" for "a/b/c" under "a/b", null for "a/bc" under "a/b", and the whole keypath under "". IsRemovedBy should separate NodeRemove from NodeRemoveAll on "a/b" versus "a/b/c", and return false for a NodeUpdate message with the same keypath.

@@ -17,6 +17,14 @@
         }
 
         /// <summary>
+        /// True for a message that removes node data: the entry at Keypath (NodeRemove), or it and every entry below it (NodeRemoveAll).
+        /// </summary>
+        public bool IsRemovalOp
+        {
+            get { return Op == NodeOp.NodeRemove || Op == NodeOp.NodeRemoveAll; }
+        }
+
+        /// <summary>
         /// True if this message ends its request: no further messages come for its ReqID.
         /// </summary>
         public bool IsCompletionMsg
@@ -66,14 +74,21 @@
         /// </summary>
         public string SubTypeOf(string baseTypeID)
         {
-            string typeID = TypeID;
-            if (!typeID.StartsWith(baseTypeID, StringComparison.Ordinal))
+            return subPath(TypeID, baseTypeID);
+        }
+
+        /// <summary>
+        /// The part of path below basePath ("" if path is basePath), or null if path isn't basePath or below it.
+        /// </summary>
+        static string subPath(string path, string basePath)
+        {
+            if (!path.StartsWith(basePath, StringComparison.Ordinal))
                 return null;
-            if (typeID.Length == baseTypeID.Length)
+            if (path.Length == basePath.Length)
                 return "";
-            if (typeID[baseTypeID.Length] != '/')
+            if (path[basePath.Length] != '/')
                 return null;
-            return typeID.Substring(baseTypeID.Length + 1);
+            return path.Substring(basePath.Length + 1);
         }
 
         /// <summary>
@@ -97,12 +112,56 @@
         }
 
         /// <summary>
+        /// Keypath without its last element ("" for an entry at the top level).
+        /// </summary>
+        public string ParentKeypath
+        {
+            get
+            {
+                string keypath = Keypath.TrimEnd('/');
+                int pos = keypath.LastIndexOf('/');
+                if (pos < 0)
+                    return "";
+                return keypath.Substring(0, pos).TrimEnd('/');
+            }
+        }
+
+        /// <summary>
         /// Sets Keypath to the entry named leafKey under parentKeypath.
         /// </summary>
         public void SetKeypath(string parentKeypath, string leafKey)
         {
+            Keypath = FormKeypath(parentKeypath, leafKey);
+        }
+
+        /// <summary>
+        /// The keypath of the entry named leafKey under parentKeypath ("" is the top level).
+        /// </summary>
+        public static string FormKeypath(string parentKeypath, string leafKey)
+        {
             string parent = parentKeypath.TrimEnd('/');
-            Keypath = parent.Length == 0 ? leafKey : parent + "/" + leafKey;
+            return parent.Length == 0 ? leafKey : parent + "/" + leafKey;
+        }
+
+        /// <summary>
+        /// The part of Keypath below baseKeypath ("" if Keypath is baseKeypath), or null if this node isn't baseKeypath or below it.
+        /// Trailing slashes are ignored, and "" is the top level, which holds every keypath.
+        /// </summary>
+        public string SubKeypathOf(string baseKeypath)
+        {
+            string keypath = Keypath.TrimEnd('/');
+            string basePath = baseKeypath.TrimEnd('/');
+            if (basePath.Length == 0)
+                return keypath;
+            return subPath(keypath, basePath);
+        }
+
+        /// <summary>
+        /// True if Keypath is baseKeypath or an entry below it.
+        /// </summary>
+        public bool IsAtOrBelow(string baseKeypath)
+        {
+            return SubKeypathOf(baseKeypath) != null;
         }
 
         /// <summary>
@@ -144,7 +203,7 @@
         }
 
         /// <summary>
-        /// A revision that, committed, removes node (and, if removeAll, every entry below it).
+        /// A revision that, committed, removes node (and, if removeAll, every entry below it); IsRemovedBy tells which nodes it reaches.
         /// </summary>
         public static Node RemoveNodeRev(Node node, bool removeAll)
         {
@@ -155,6 +214,26 @@
                 ParentRevID = node.RevID,
                 RevID = nextRevID(node.RevID),
             };
+        }
+
+        /// <summary>
+        /// True if removal (a NodeRemove or NodeRemoveAll message, e.g. from RemoveNodeRev or from the repo) removes this node:
+        /// the entry at its own Keypath, or for NodeRemoveAll also any entry below it. False for any other message.
+        /// </summary>
+        public bool IsRemovedBy(Node removal)
+        {
+            string subKeypath = SubKeypathOf(removal.Keypath);
+            if (subKeypath == null)
+                return false;
+            switch (removal.Op)
+            {
+                case NodeOp.NodeRemove:
+                    return subKeypath.Length == 0;
+                case NodeOp.NodeRemoveAll:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
